A PatternBrush copied without deep copy shares its pattern elements with the source, and a color change on either brush writes the blend color straight into those shared elements. Tinting a copy therefore also tints the parts of the original, whose own blend color stays as it was and which raises no change notice. Changing the color of one brush must leave the elements of every other brush alone. A shallow copy should still share elements until then; it is fine if a brush that has shared its elements holds new element instances after its color changes. Deep copies stay as they are.

The fault comes from two pieces of behaviour that are each reasonable alone. CopyTo, when deepCopy is false, puts the very same PatternElement instances into the destination's Parts, and its comment says so. OnColorChanged then walks Parts and assigns the brush's BlendColor to each element. The first treats elements as something two brushes can hold in common; the second treats them as private to the brush whose color has changed. Nothing connects the two, so a recolor on one side reaches the other.

Take a source brush with a white BlendColor and one element whose BlendColor is also white. After CopyTo with deepCopy false, the destination's only part is that same object. Setting the destination's BlendColor to red probably leads to OnColorChanged, which writes red into the element. The source still reports white as its own BlendColor, but its part is now red. Only the destination reaches base.OnColorChanged, so whoever listens to the source is not told that it would now draw differently. The same thing happens in reverse when the source is recolored.

There is a second route to the same damage. CopyTo calls base.CopyTo before it replaces the destination's parts, and the base call probably carries the colors across, which would run OnColorChanged on the destination while it still holds its old elements. If those old elements came from an earlier shallow copy, copying something new into the destination tints a third brush that has nothing to do with the operation. A remedy placed only around the new parts would miss this, so the protection belongs in OnColorChanged itself.

The shortest remedy would be to clone in CopyTo regardless of deepCopy. I don't want that: sharing is the stated meaning of a shallow copy, callers may pass false precisely to avoid cloning every element, and the parameter would lose its effect on the parts. Dropping the write to the elements is no answer either, since they need the brush's blend color. So I keep the sharing and separate the brushes at the moment one of them is about to write.

For that each brush remembers whether its elements may also be held elsewhere, in a private bool, _hasSharedParts. A shallow CopyTo sets it on both sides, because either one may be recolored first. A deep CopyTo clears it on the destination, which then holds only fresh clones, and leaves the source's value alone, because the source may still share with an earlier copy. OnColorChanged calls DetachSharedParts before its loop; if the mark is set, that method replaces the parts with clones made by Clone(true), the same call the deep copy uses, and clears the mark. In the example the destination gets its own element, that one turns red, and the source's element stays white.

The mark covers the whole brush instead of single elements, and it errs on the safe side. With three brushes sharing one element, the first to be recolored detaches and the other two remain marked, which is right. With only two, the one left behind also stays marked although nobody shares with it any more, so it makes one unnecessary set of clones at its next color change. An element added after a shallow copy is cloned along with the rest. Tracking owners per element would avoid this, but it would need bookkeeping across brushes for a small saving. OnColorChanged also does not say which color has changed, so any color change detaches a marked brush.

Order matters in two places. In CopyTo I set the marks before SetItems, so that anything reacting to the list being replaced and recoloring a brush already finds the mark correct. In DetachSharedParts the clones are built first, then the mark is cleared, then the list is replaced; if cloning throws, the brush stays marked and nothing has been written into shared elements. Copying a brush onto itself is harmless too: a shallow copy just marks it, and a deep one leaves it holding its own clones.

What callers can notice is that a brush which took part in a shallow copy holds different element instances after its color changes, so a reference to an old element no longer leads into that brush. Brushes that never took part keep their instances and are written in place as before. That covers the ready-made brushes, which are built by adding elements to a new PatternBrush. Editing some other property of a shared element directly still shows through both brushes, as a shallow copy promises, and I leave that alone.

A test should make a shallow copy, check that both brushes hold the same element, then recolor the copy and check that the source's element keeps its color while the copy's takes the new one. The mirror case recolors the source. A third should copy a differently colored brush into a destination that already shares elements and check that the earlier partner is untouched. A last one should confirm that a brush never copied keeps the same element instance through a color change.

@@ -1,7 +1,8 @@
 /*
  * A color brush made of pattern elements shown through a viewport, starting fully transparent. A
  * viewport change raises the brush's own change notice, and color, transform, equivalence and
- * copying all carry through to the elements.
+ * copying all carry through to the elements. Brushes may share elements after a shallow copy; a
+ * brush whose color changes first takes its own clones, so the others keep their colors.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,10 @@
 	{
 		public ObservableList<PatternElement> Parts { get; } = new ObservableList<PatternElement>();
 		public Viewport Viewport { get; }
+
+		// True while the elements in Parts may also be held by another brush, after a copy without
+		// deepCopy to or from this one. Such elements must not be recolored in place.
+		private bool _hasSharedParts;
 
 		public PatternBrush()
 		{
@@ -60,20 +65,48 @@
 			base.CopyTo(destination, copyPlatformInstanceReference, deepCopy);
 			if (destination is PatternBrush target)
 			{
-				// Without deepCopy the destination shares the element instances; with it, each
-				// element is cloned.
-				var newParts = Parts.Select((s) => deepCopy ? (PatternElement)s.Clone(true) : s);
-				target.Parts.SetItems(newParts.ToReadOnly());
+				// Without deepCopy the destination shares the element instances until the color of
+				// either brush changes; with it, each element is cloned.
+				var newParts = Parts.Select((s) => deepCopy ? (PatternElement)s.Clone(true) : s).ToReadOnly();
+
+				// Sharing concerns both brushes, as either may be recolored first. A deep copy
+				// leaves this brush's own mark alone, since an earlier copy may still share.
+				if (deepCopy)
+				{
+					target._hasSharedParts = false;
+				}
+				else
+				{
+					_hasSharedParts = true;
+					target._hasSharedParts = true;
+				}
+
+				target.Parts.SetItems(newParts);
 				Viewport.CopyTo(target.Viewport, false);
 			}
 		}
 
 		protected override void OnColorChanged()
 		{
+			// The blend color is written into the elements, so they must belong to this brush alone.
+			DetachSharedParts();
+
 			// Elements take the new blend color before the base change notice runs.
 			foreach (var part in Parts)
 				part.BlendColor = BlendColor;
 			base.OnColorChanged();
+		}
+
+		// Replaces elements that another brush may hold with clones owned by this brush. The other
+		// brush keeps the original instances.
+		private void DetachSharedParts()
+		{
+			if (!_hasSharedParts)
+				return;
+
+			var ownParts = Parts.Select(p => (PatternElement)p.Clone(true)).ToReadOnly();
+			_hasSharedParts = false;
+			Parts.SetItems(ownParts);
 		}
 
 		private void HandleViewportChanged(object sender, EventArgs e)
